Every project operation in the IDE core works out "which project data plug-in handles the current project" on its own. The same lookup is copied into about eight methods, and the copies have drifted apart. Some return quietly when no plug-in group handles the extension. Saving and opening a project with such an extension throw a NullReferenceException instead. The lookup should be rewritten so that every operation uses one rule. Opening or saving a project whose extension no group handles should then behave like the other notifications: the core still records the project, no plug-in is told, and nothing throws.

I start with how the core finds the plug-ins that deal with project data. ExecuteTask, SetTargetData, SetCreatedNewProjectInfo, CurrentProjectRawData, SetSavedProjectInfo, SetOpenedProjectInfo, RequestToCloseTargetData and NotifyStartToSaveProject all repeat the same few steps. Each one resolves a group from an extension with GetGroupFromTargetFileExtension, or takes the group ExecuteTask chose. It calls group.SelectGroupPlugIn(this._ideBase.GetLoadedPlugIns()) and walks the resulting BasePlugInInfo array. It casts each Instance to IProjectDataPlugIn and then either acts on the first match or on every match. Each copy is ten to fifteen lines, and it is always the same loop with a different method called in the middle.

The copies disagree on what happens when no group matches. SetCreatedNewProjectInfo, CurrentProjectRawData, RequestToCloseTargetData, NotifyStartToSaveProject and SetTargetData all check for a null group and return early. SetSavedProjectInfo and SetOpenedProjectInfo do not check; they call group.SelectGroupPlugIn on whatever GetGroupFromTargetFileExtension returned. The group is null when no group lists the extension and none has CanOpenAnyFile set, and also when the extension itself is null and none has CanOpenAnyFile set. The method then throws.

A concrete case: a saved project with TargetExtension ".xyz", no group listing ".xyz", and no catch-all group. Today SetSavedProjectInfo sets CurrentTargetFilePath and CurrentTargetExtension, calls ClearDirtyFlag, and then throws a NullReferenceException. The caller gets an exception from an operation whose visible bookkeeping has already finished. SetOpenedProjectInfo with the same extension is worse. It throws before touching anything, so the undo list keeps the previous project's entries and the current path still points at the previous file. The sibling notification NotifyStartToSaveProject, given the same ".xyz", simply returns.

I want one place that answers two questions. Which plug-ins belong to this group? Which of them are project data plug-ins? I also want "no group" to mean an empty answer instead of a null the caller must remember to test. I plan five small private helpers in the "others" region. SelectGroupPlugIns takes a group and returns its selected plug-ins, or an empty array when the group is null; in that case it never calls GetLoadedPlugIns. GetProjectDataPlugIns filters an array down to the IProjectDataPlugIn instances in the group's order. GetFirstProjectDataPlugIn returns the first of those or null. GetProjectDataPlugInsForExtension and GetProjectDataPlugInForExtension combine extension lookup with the two filters, for the methods that only have an extension.

There are several distinct needs, so one "find the plug-in" helper is not enough. "First project data plug-in" is what SetCreatedNewProjectInfo, CurrentProjectRawData, SetSavedProjectInfo, SetOpenedProjectInfo, NotifyStartToSaveProject and the load step of ExecuteTask rely on. "All project data plug-ins" is what SetTargetData and RequestToCloseTargetData rely on. SetTargetData stops at the first one that accepts the data, while RequestToCloseTargetData needs every one to agree. Returning a Collection<IProjectDataPlugIn> for the "all" case lets each caller keep its own stopping rule in a plain foreach. The file already uses Collection from System.Collections.ObjectModel for its caches, so no new import is needed.

I also considered a different fix: putting a null check on the group into SetSavedProjectInfo and SetOpenedProjectInfo and leaving the rest alone. That would stop the exception but leave eight copies of the loop, ready to drift again the next time a notification is added. Routing the missing group through SelectGroupPlugIns means a method cannot forget the case. An empty array naturally produces "no plug-in found", which is what every guarded copy already does by hand.

Some methods must keep their early returns because the order of their side effects depends on them. SetCreatedNewProjectInfo returns before touching CurrentTargetFilePath, CurrentTargetExtension, the undo list or the dirty count when no group handles the extension. So it keeps its own group check and only hands the resolved group to the helpers. SetTargetData likewise keeps its group check and its loop that stops at the first plug-in whose LoadProjectData returns true. The loop now runs over typed project data plug-ins instead of casting each element.

ExecuteTask needs care because its group can come from an explicit name, the extension, or the "Keyence.AC.Mdt" fallback. It uses the same plugIns array for the load step and the build loop. I leave group selection and the build loop untouched and only replace the load loop. That loop asks the first project data plug-in to load, returns false when it refuses, and never asks a second one. It becomes a call to GetFirstProjectDataPlugIn(plugIns) followed by "if there is one and it refuses, return false". The result is the same for every input. No project data plug-in means nothing is loaded. An accepting first one means the build loop runs. A refusing first one means false. ExecuteTask also still dereferences group when even the fallback group is missing; I keep that, because choosing a result for a task that has no group at all is a separate decision.

For CurrentProjectRawData the getter shrinks to "resolve the first project data plug-in for CurrentTargetExtension, return null if there is none, else its CurrentProjectRawData". The existing comment about resolving on every read stays true. RequestToCloseTargetData loses its explicit null-group return. With no group the helper yields an empty collection, the loop asks nobody, and the method returns true. GetLoadedPlugIns is not called in that case either, because SelectGroupPlugIns returns before reaching it. I reword the comment so it says closing is allowed because no plug-in is asked.

SetSavedProjectInfo keeps its order: record path and extension, clear the dirty flag, then notify the first project data plug-in if there is one. For ".xyz" the new code records the path and extension, clears the dirty count, notifies nobody and returns normally. SetOpenedProjectInfo keeps its order too: notify the first project data plug-in, then clear the undo list and dirty flag, then record path and extension, then bump the dirty count when openedProject.Dirty is true. For ".xyz" with Dirty set, the new code skips the notification. It then clears undo and dirty state, sets CurrentTargetFilePath and CurrentTargetExtension to the opened values, and increments the dirty count to one, so IsCurrentProjectDirty reports true.

The normal path is unchanged. A group with one project data plug-in and one build plug-in still yields the same calls in the same order. With several project data plug-ins, each notification still reaches only the first one. RequestToCloseTargetData still consults all of them and refuses on the first refusal. CloseTargetData is different on purpose: it notifies every cached project data plug-in regardless of group, so I leave it as it is.

The only difference a caller can observe is the two exceptions that disappear. SetSavedProjectInfo and SetOpenedProjectInfo no longer throw a NullReferenceException for an extension no group handles. Instead they finish their bookkeeping as described. Everything else returns the same values and makes the same plug-in calls.

Tests should pin down several things. SetSavedProjectInfo with an unhandled extension returns normally and leaves CurrentTargetFilePath equal to the saved path. SetOpenedProjectInfo with an unhandled extension and Dirty set leaves CurrentTargetExtension equal to that extension, and IsCurrentProjectDirty returns true. With two project data plug-ins in one group, SetSavedProjectInfo, NotifyStartToSaveProject and the ExecuteTask load reach only the first. RequestToCloseTargetData returns false when the second one refuses. SetTargetData falls through to the second when the first refuses the data.

@@ -177,24 +177,13 @@
                 BasePlugInInfo[] plugIns = group.SelectGroupPlugIn(this._ideBase.GetLoadedPlugIns());
 
                 // Only the first project data plug-in of the group is asked to load. Its refusal
-                // aborts the task before any build, and its success skips the rest.
+                // aborts the task before any build; later project data plug-ins are never asked.
                 if (!String.IsNullOrEmpty(execInfo.TargetProject))
                 {
-                    foreach (BasePlugInInfo plugInInfo in plugIns)
+                    IProjectDataPlugIn dataPlugIn = GetFirstProjectDataPlugIn(plugIns);
+                    if (dataPlugIn != null && !dataPlugIn.LoadProjectData(projectData))
                     {
-                        IProjectDataPlugIn dataPlugIn = plugInInfo.Instance as IProjectDataPlugIn;
-                        if (dataPlugIn != null)
-                        {
-                            Boolean resultOfLoad = dataPlugIn.LoadProjectData(projectData);
-                            if (resultOfLoad)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
+                        return false;
                     }
                 }
 
@@ -328,6 +317,69 @@
             }
         }
 
+        /// <summary>
+        /// Plug-ins selected by the group, in the group's order. A null group selects nothing, so
+        /// callers never need their own check for a missing group.
+        /// </summary>
+        private BasePlugInInfo[] SelectGroupPlugIns(IPlugInGroupInfo group)
+        {
+            if (group == null)
+            {
+                return new BasePlugInInfo[0];
+            }
+            return group.SelectGroupPlugIn(this._ideBase.GetLoadedPlugIns());
+        }
+
+        /// <summary>
+        /// Project data plug-ins among the given plug-ins, in the same order.
+        /// </summary>
+        private static Collection<IProjectDataPlugIn> GetProjectDataPlugIns(BasePlugInInfo[] plugIns)
+        {
+            Collection<IProjectDataPlugIn> dataPlugIns = new Collection<IProjectDataPlugIn>();
+            foreach (BasePlugInInfo plugInInfo in plugIns)
+            {
+                IProjectDataPlugIn dataPlugIn = plugInInfo.Instance as IProjectDataPlugIn;
+                if (dataPlugIn != null)
+                {
+                    dataPlugIns.Add(dataPlugIn);
+                }
+            }
+            return dataPlugIns;
+        }
+
+        /// <summary>
+        /// First project data plug-in among the given plug-ins, or null when there is none.
+        /// </summary>
+        private static IProjectDataPlugIn GetFirstProjectDataPlugIn(BasePlugInInfo[] plugIns)
+        {
+            foreach (BasePlugInInfo plugInInfo in plugIns)
+            {
+                IProjectDataPlugIn dataPlugIn = plugInInfo.Instance as IProjectDataPlugIn;
+                if (dataPlugIn != null)
+                {
+                    return dataPlugIn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Project data plug-ins of the group handling the extension; empty when no group does.
+        /// </summary>
+        private Collection<IProjectDataPlugIn> GetProjectDataPlugInsForExtension(String extension)
+        {
+            return GetProjectDataPlugIns(SelectGroupPlugIns(GetGroupFromTargetFileExtension(extension)));
+        }
+
+        /// <summary>
+        /// First project data plug-in of the group handling the extension; null when no group
+        /// handles it or the group has no project data plug-in.
+        /// </summary>
+        private IProjectDataPlugIn GetProjectDataPlugInForExtension(String extension)
+        {
+            return GetFirstProjectDataPlugIn(SelectGroupPlugIns(GetGroupFromTargetFileExtension(extension)));
+        }
+
         private static String GetTargetProjectFromExecInfo(ExecuteInfo execInfo)
         {
             if (execInfo.TargetWorkspace == null)
@@ -405,21 +457,15 @@
             if (group == null)
                 return;
 
-            BasePlugInInfo[] plugIns = group.SelectGroupPlugIn(this._ideBase.GetLoadedPlugIns());
-
             // Unlike ExecuteTask, a refusing plug-in does not stop the search; the first one that
             // loads the data becomes the current target.
-            foreach (BasePlugInInfo plugInInfo in plugIns)
-            {
-                IProjectDataPlugIn dataPlugIn = plugInInfo.Instance as IProjectDataPlugIn;
-                if (dataPlugIn != null)
-                {
-                    if (dataPlugIn.LoadProjectData(projectData))
-                    {
-                        this._projectDataPlugInHost.CurrentTargetExtension = extension;
-                        this._projectDataPlugInHost.CurrentTargetFilePath = projectData.DataFileName;
-                        return;
-                    }
+            foreach (IProjectDataPlugIn dataPlugIn in GetProjectDataPlugIns(SelectGroupPlugIns(group)))
+            {
+                if (dataPlugIn.LoadProjectData(projectData))
+                {
+                    this._projectDataPlugInHost.CurrentTargetExtension = extension;
+                    this._projectDataPlugInHost.CurrentTargetFilePath = projectData.DataFileName;
+                    return;
                 }
             }
             return;
@@ -493,16 +539,11 @@
             ClearUndoList();
             ClearDirtyFlag();
 
-            BasePlugInInfo[] plugIns = group.SelectGroupPlugIn(this._ideBase.GetLoadedPlugIns());
             // Only the first project data plug-in of the group is told.
-            foreach (BasePlugInInfo plugInInfo in plugIns)
-            {
-                IProjectDataPlugIn dataPlugIn = plugInInfo.Instance as IProjectDataPlugIn;
-                if (dataPlugIn != null)
-                {
-                    dataPlugIn.SetCreatedNewProject(newProject);
-                    return;
-                }
+            IProjectDataPlugIn dataPlugIn = GetFirstProjectDataPlugIn(SelectGroupPlugIns(group));
+            if (dataPlugIn != null)
+            {
+                dataPlugIn.SetCreatedNewProject(newProject);
             }
 
             return;
@@ -523,29 +564,14 @@
         {
             get
             {
-                Object rawData = null;
-
                 // Resolved from the current extension on every read; null when no group matches or
                 // the group has no project data plug-in.
-                IPlugInGroupInfo group = GetGroupFromTargetFileExtension(this.CurrentTargetExtension);
-                if (group == null)
+                IProjectDataPlugIn dataPlugIn = GetProjectDataPlugInForExtension(this.CurrentTargetExtension);
+                if (dataPlugIn == null)
                 {
                     return null;
                 }
-
-                BasePlugInInfo[] plugIns = group.SelectGroupPlugIn(this._ideBase.GetLoadedPlugIns());
-
-                foreach (BasePlugInInfo plugInInfo in plugIns)
-                {
-                    IProjectDataPlugIn dataPlugIn = plugInInfo.Instance as IProjectDataPlugIn;
-                    if (dataPlugIn != null)
-                    {
-                        rawData = dataPlugIn.CurrentProjectRawData;
-                        break;
-                    }
-                }
-
-                return rawData;
+                return dataPlugIn.CurrentProjectRawData;
             }
         }
 
@@ -557,20 +583,14 @@
                 this._projectDataPlugInHost.CurrentTargetExtension = savedInfo.TargetExtension;
 
                 // The dirty count is reset before the plug-in is told, and only the group's first
-                // project data plug-in is notified.
+                // project data plug-in is notified. When no group handles the extension the saved
+                // state is still recorded and nobody is notified.
                 ClearDirtyFlag();
 
-                IPlugInGroupInfo group = GetGroupFromTargetFileExtension(savedInfo.TargetExtension);
-                BasePlugInInfo[] plugIns = group.SelectGroupPlugIn(this._ideBase.GetLoadedPlugIns());
-
-                foreach (BasePlugInInfo plugInInfo in plugIns)
-                {
-                    IProjectDataPlugIn dataPlugIn = plugInInfo.Instance as IProjectDataPlugIn;
-                    if (dataPlugIn != null)
-                    {
-                        dataPlugIn.SetSavedProject(savedInfo);
-                        return;
-                    }
+                IProjectDataPlugIn dataPlugIn = GetProjectDataPlugInForExtension(savedInfo.TargetExtension);
+                if (dataPlugIn != null)
+                {
+                    dataPlugIn.SetSavedProject(savedInfo);
                 }
             }
             return;
@@ -584,17 +604,12 @@
                 return;
             }
 
-            IPlugInGroupInfo group = GetGroupFromTargetFileExtension(openedProject.TargetExtension);
-            BasePlugInInfo[] plugIns = group.SelectGroupPlugIn(this._ideBase.GetLoadedPlugIns());
-            // Only the first project data plug-in receives the opened project.
-            foreach (BasePlugInInfo plugInInfo in plugIns)
-            {
-                IProjectDataPlugIn dataPlugIn = plugInInfo.Instance as IProjectDataPlugIn;
-                if (dataPlugIn != null)
-                {
-                    dataPlugIn.SetOpenedProject(openedProject);
-                    break;
-                }
+            // Only the first project data plug-in receives the opened project. When no group
+            // handles the extension nobody is told, but the opened state below is still recorded.
+            IProjectDataPlugIn dataPlugIn = GetProjectDataPlugInForExtension(openedProject.TargetExtension);
+            if (dataPlugIn != null)
+            {
+                dataPlugIn.SetOpenedProject(openedProject);
             }
 
             // Clearing comes after the plug-in call, so undo entries and dirty marks the plug-in
@@ -634,51 +649,30 @@
         public Boolean RequestToCloseTargetData()
         {
             // Closing is allowed when no group matches the current extension, which includes the
-            // case where nothing is open.
-            IPlugInGroupInfo group = GetGroupFromTargetFileExtension(this.CurrentTargetExtension);
-            if (group == null)
-            {
-                return true;
-            }
-
-            BasePlugInInfo[] plugIns = group.SelectGroupPlugIn(this._ideBase.GetLoadedPlugIns());
+            // case where nothing is open, because no project data plug-in is asked then.
             // Every project data plug-in of the group must agree; a single refusal blocks the
             // close.
-            foreach (BasePlugInInfo plugInInfo in plugIns)
-            {
-                IProjectDataPlugIn dataPlugIn = plugInInfo.Instance as IProjectDataPlugIn;
+            foreach (IProjectDataPlugIn dataPlugIn in GetProjectDataPlugInsForExtension(this.CurrentTargetExtension))
+            {
+                if (!dataPlugIn.CanCloseProject)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public void NotifyStartToSaveProject(ProjectSaveInfo info)
+        {
+            if (info != null)
+            {
+                // Only the first project data plug-in of the group is notified; nobody is when no
+                // group handles the extension.
+                IProjectDataPlugIn dataPlugIn = GetProjectDataPlugInForExtension(info.TargetExtension);
                 if (dataPlugIn != null)
                 {
-                    if (!dataPlugIn.CanCloseProject)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        public void NotifyStartToSaveProject(ProjectSaveInfo info)
-        {
-            if (info != null)
-            {
-                IPlugInGroupInfo group = GetGroupFromTargetFileExtension(info.TargetExtension);
-                if (group == null)
-                {
-                    return;
-                }
-                BasePlugInInfo[] plugIns = group.SelectGroupPlugIn(this._ideBase.GetLoadedPlugIns());
-
-                foreach (BasePlugInInfo plugInInfo in plugIns)
-                {
-                    IProjectDataPlugIn dataPlugIn = plugInInfo.Instance as IProjectDataPlugIn;
-                    // Only the first project data plug-in of the group is notified.
-                    if (dataPlugIn != null)
-                    {
-                        dataPlugIn.NotifyStartToSaveProject(info);
-                        return;
-                    }
+                    dataPlugIn.NotifyStartToSaveProject(info);
                 }
             }
             return;
